Freehand selection chooses between adding, removing and starting a new selection only from the modifier keys held when the area is finished. On a pen or touch device with no keyboard at hand, every area replaces the previous selection, so one cannot be built up in several strokes.

Let the host application choose which operation an area performs when no modifier is held, and let the drawing colour show that choice. Shift and Ctrl must keep their meaning, and any other modifier combination must still start a new selection. Unless the host chooses otherwise, behaviour and the orange colour stay as they are.

The operation for a finished area is decided in one conditional expression, from Control.ModifierKeys alone. Exactly Shift gives SelectionOperation.Add, exactly Ctrl gives SelectionOperation.Remove, and everything else ends in SelectionOperation.New. That last branch mixes two situations: the user holds nothing, or the user holds some other combination such as Ctrl+Alt. For someone drawing with a pen or a finger, holding nothing is the only practical case, so each area throws away what the previous one selected. Freehand drawing is just the gesture such users would pick, which makes the gap worth closing here.

What is missing is a way for the host to say what an unmodified area means. I want a public property, DefaultOperation, of the existing SelectionOperation type, starting at New. A toolbar with add and remove buttons can then set it on the command. The constructor keeps its parameters, so whatever builds the command today goes on working, and a host that never touches the property gets New for an unmodified area, as now.

I considered a pair of booleans, or a separate command for each operation. Booleans allow contradictory settings, and separate commands would repeat the whole drawing set-up for a difference of one value. The selector already receives a SelectionOperation as its second argument, so a property of that same type fits with no translation between the two. If the type has values beyond the three used here, they pass straight through to Select, which takes that type anyway.

The precedence needs care. Shift and Ctrl are explicit gestures, so they must win over the host's choice: with DefaultOperation at Remove, a Shift area still adds. For the final branch I separate Keys.None from the rest. Only Keys.None takes DefaultOperation, and all other combinations still give New. This keeps the present result for Ctrl+Alt and has a useful side effect: when the host has chosen Add, a user with a keyboard can hold Alt and start afresh. Replacing the final New with the property would be shorter, but it would leave no gesture for a new selection in that mode.

Two inputs show the difference. Say the host has asked for adding and the user finishes an area with no key down. Under the present lines ModifierKeys is Keys.None, both comparisons fail and Select receives New, so the earlier selection is presumably replaced. Under the new lines the third comparison matches and Select receives Add. Now take Ctrl+Alt with the same setting: the value equals neither Shift, nor Control, nor None, so the result is New before and after. I also read ModifierKeys once into a local, so that all three comparisons judge the same state of the keyboard.

A mode that cannot be seen is easy to forget, and removing by mistake is annoying, so the drawing should show it. At present the constructor fixes LineColor to Color.Orange and derives FillColor from it with an alpha of 64. I move both assignments into a private method that picks the line colour from the default operation: green for Add, red for Remove, orange for anything else. The fill is still derived from the line with alpha 64, so for Add it becomes 0, 128, 0 at that alpha. With the initial value of New, the constructor yields the same orange pair as now.

The constructor and the setter both call that method. The field has its initial value before the constructor body runs, so the first call sees New. The setter returns early when the value does not change, which avoids resetting colours that a derived class or the host may have assigned for itself. A real change of operation does overwrite them, and I accept that, since the colour then carries the meaning. The colour follows the host's choice and not the keys held at the moment; live feedback for modifiers would need key handling in the digitizer, which is a larger matter.

If the property changes halfway through a drawing, the operation is still read when the area ends, so the latest value counts. Whether the outline already on screen is repainted at once depends on the base class and has to be checked; probably it takes the new colour at the next redraw. I leave Description alone, because its text probably serves translation and explains drawing, not operations. The header comment speaks of a fixed orange line and of modifier keys only, so it needs rewording to stay true.

Tests should pin the decision table: for defaults New, Add and Remove, an area ended with no modifier passes that same value to Select, Shift passes Add, Ctrl passes Remove and Ctrl+Alt passes New. As ModifierKeys is static, this probably needs a manual run or simulated keys. The colours are easier to check: orange after construction, green and red after setting Add and Remove, orange again after going back to New, each time with a fill alpha of 64.

@@ -1,9 +1,10 @@
 /*
  * Selects geometries inside a closed area drawn freehand with the CommandDigitizer base class. The
- * constructor sets up the drawing: closed, with an orange line, a translucent fill and point
- * radius 3. When digitizing ends, OnEnded takes CurrentPolygon and rebuilds it in the transform's
- * SRID. It then simplifies and despeckles it and, if anything is left, selects with an operation
- * chosen from the modifier keys. Finally it reactivates the command so another area can be drawn.
+ * constructor sets up the drawing: closed, with point radius 3 and a line and translucent fill
+ * coloured after DefaultOperation. When digitizing ends, OnEnded takes CurrentPolygon and rebuilds
+ * it in the transform's SRID. It then simplifies and despeckles it and, if anything is left,
+ * selects with an operation chosen from the modifier keys, or DefaultOperation when none is held.
+ * Finally it reactivates the command so another area can be drawn.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
     {
 		private readonly IGeometrySelector geometrySelector;
         private readonly GeometryEdit geometryEdit;
+		private SelectionOperation defaultOperation = SelectionOperation.New;
 
 		static CommandSelectFreeHand()
 		{
@@ -40,12 +42,37 @@
 			EnabledWithVisualization = true;
 
 			Closed = true;
-			LineColor = Color.Orange;
-			// An alpha of 64 out of 255 makes the fill roughly one quarter opaque.
-			FillColor = Color.FromArgb(64, LineColor);
+			ApplyOperationColors();
 			PointRadius = 3;
 
 			Description = MSG_Description;
+		}
+
+		/// <summary>
+		/// Operación que se aplica al terminar un área sin ninguna tecla modificadora pulsada.
+		/// El color del dibujo indica la operación elegida.
+		/// </summary>
+		public SelectionOperation DefaultOperation
+		{
+			get { return defaultOperation; }
+			set
+			{
+				if (defaultOperation == value)
+					return;
+
+				defaultOperation = value;
+				ApplyOperationColors();
+			}
+		}
+
+		private void ApplyOperationColors()
+		{
+			LineColor =
+				defaultOperation == SelectionOperation.Add ? Color.Green :
+				defaultOperation == SelectionOperation.Remove ? Color.Red :
+				Color.Orange;
+			// An alpha of 64 out of 255 makes the fill roughly one quarter opaque.
+			FillColor = Color.FromArgb(64, LineColor);
 		}
 
 		protected override void OnEnded()
@@ -68,11 +95,14 @@
             if (polygon.IsEmpty)
 				return;
 
-			// Shift gives Add and Ctrl alone gives Remove. Unlike CommandSelect, Ctrl+Alt falls
-			// through to New here.
+			// Shift gives Add and Ctrl alone gives Remove, whatever DefaultOperation is. Without
+			// modifiers DefaultOperation applies. Any other combination gives New, so Alt can
+			// start a new selection. Unlike CommandSelect, that includes Ctrl+Alt here.
+			Keys modifiers = Control.ModifierKeys;
 			SelectionOperation selectionOperation =
-				Control.ModifierKeys == Keys.Shift ? SelectionOperation.Add :
-				Control.ModifierKeys == Keys.Control ? SelectionOperation.Remove :
+				modifiers == Keys.Shift ? SelectionOperation.Add :
+				modifiers == Keys.Control ? SelectionOperation.Remove :
+				modifiers == Keys.None ? DefaultOperation :
 				SelectionOperation.New;
 			
 			geometrySelector.Select(Document.SelectedVisualization, selectionOperation, polygon, true);
